Creating converters for a device compares every map entry of its module with the requested IDs one by one. In the DDK-to-RC direction the same symbol-step ID is also taken apart again for every entry, so the work grows with entries times IDs. The two directions each carry their own copy of this matching, which makes it easy for them to drift apart. Please rework the matching so that each requested ID is interpreted once per call and both directions follow one rule. The converters returned and their order must stay as they are. Reading every requested ID, even after an early match, is acceptable.

Both converter-building methods have the same shape. They take the device's module ID, fetch the corresponding map entries, fetch the device order, and then loop over the entries. For each entry an Exists call walks the list of requested IDs, and if something matches, a ChangeIDConverter is built and added to the result. Only three things really differ: how a requested ID is read, which field of the entry it is compared with, and which way round the converter renames.

The cost sits in that nested Exists. In CreateDDKtoRCConverters the lambda calls PropertyIDCreator.CreatePropertyNameWithTime on each symbol-step ID, and it does so again for every entry, although the answer does not depend on the entry at all. If a module has 40 entries and a step has 30 IDs that match none of them, that is 1200 calls to derive 30 names. The RC-to-DDK side does not derive anything, but it still scans the whole list for each entry that has no match.

A small example shows what must be preserved. Say module Pump, device order 1, has an entry with DDKName Flow and RCID PumpFlow, followed by an entry with DDKName Pressure and RCID PumpPressure. The requested IDs are Pump1.Flow, Pump1.Curve and Wait. Today the Flow entry matches on the first ID after one derivation. The Pressure entry then derives all three again, getting Flow, Curve and null, and finds nothing. The result is one converter, from Pump1.Flow to PumpFlow, after four derivations.

With the new code the three IDs are derived once each, giving a set of Flow, Curve and null. The Flow entry is in the set and the Pressure entry is not, so the result is the same single converter, built with the same three arguments, after three derivations. The saving is trivial here, but in the case of 40 entries and 30 IDs the count falls from 1200 to 30, because it no longer depends on the number of entries.

The reverse direction works the same way. With the requested IDs PumpFlow and Other, the present code compares the Flow entry with PumpFlow and matches, then compares the Pressure entry with both and does not. The new code puts PumpFlow and Other into the set unchanged and asks once per entry. It still yields one converter that renames PumpFlow to Pump1.Flow. The RC side keeps its exact match with no treatment of a TimeProgram prefix, and the comment that says so stays, since adding such treatment would be a different change with different results.

I put the shared part into one private method, CreateForRequested, that receives the entries, the requested IDs and three small functions: one that turns a requested ID into the form entries use, one that reads the matching name from an entry, and one that builds the converter. The alternative is to add a set to each loop separately. That fixes the repeated work but leaves two copies of the matching. With the three functions side by side in each public method, the difference between the directions is plain to read.

I also consider turning the loops around, walking the requested IDs and looking up entries by name. That would be just as fast, but the converters would then come out in the order of the IDs instead of the order of the map, and an ID requested twice would give its converter twice unless I guard against it. Walking the entries against a set avoids both. It also keeps the rule noted in GetCorrespondings, that several entries for the same module each give a converter when their ID is requested, because every entry is still tested on its own.

The comparison itself must not shift. The present code uses == on strings, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. Null needs a moment's thought, because an ID without a dot derives to null. HashSet accepts null as an element, so nothing throws when Wait is added. An entry that somehow has no DDKName would equal such a null under == today, and it still does through the set, so even that odd case is unchanged. I word the comment so that it claims no more than that.

Modules without entries are the next edge. At present the loop body never runs for them, so the requested list is never touched, even if it is null. If I filled the set first, a null list would begin to fail for a module that has no mapping. I therefore return the empty result before reading the IDs. When there are entries, a null list fails with a NullReferenceException now, and enumerating it with foreach does the same.

One difference remains. Exists stops at its first match, so an ID late in the list can go unread today if every entry matches earlier. The new code always reads them all. This matters only if CreatePropertyNameWithTime throws for some malformed ID, which I would still check. For a list in which any entry fails to match, the present code already reads to the end, so such an ID is hardly safe to pass now.

The surrounding code barely moves. The public signatures stay, and so do the calls for the module ID, the entries and the device order, in the same sequence. The device order is captured by the function that builds the converter, so the shared method needs to know nothing about it. Func requires using System, and HashSet is covered by the generic collections namespace already imported, though on an old target framework both probably need a reference to System.Core. The header comment gains a sentence on the shared matching.

Tests should pin down the results, not the speed. A map with entries in a known order and IDs requested in another order should return converters in map order. Two entries with the same DDKName should both yield a converter for one requested ID, while the same ID requested twice should yield only one per entry. An ID without a dot should produce nothing and throw nothing, and a module without entries should give an empty list. The same cases apart from the dot belong on the RC side, with an added check that an RC ID differing only in case does not match.

@@ -3,8 +3,10 @@
  * a file under the driver folder. For a device, only entries whose ModuleID matches the device's
  * module ID are used, and the device order is inserted into each DDK ID. DDK-to-RC converters
  * rename a DDK ID to the entry's RCID, and RC-to-DDK converters do the reverse. The Create methods
- * wrap each list in a ConverterCollection.
+ * wrap each list in a ConverterCollection. Both directions pick their entries through the same
+ * matching, which reads each requested ID once and keeps the order of the map.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.ChromeleonDriver.Infrastructure;
 
@@ -29,27 +31,23 @@
 
         public List<IPropertyConverter> CreateDDKtoRCConverters(Calvetix.ChromeleonDriver.AbstructInstrument.ModuleUniqueID deviceUID, List<string> idsForSymbolStep)
         {
-            var results = new List<IPropertyConverter>();
-
             var moduleID = deviceUID.GetModuleID();
 
             var correspondings = GetCorrespondings(moduleID);
             var deviceOrder = deviceUID.GetDeviceOrder();
 
-            foreach (var oneMap in correspondings)
-            {
-                // Each symbol-step ID loses its first dot-separated segment before it is compared
-                // with DDKName, so Pump1.Flow compares as Flow. An ID with no dot gives null and
-                // never matches.
-                if (idsForSymbolStep.Exists(one => { return PropertyIDCreator.CreatePropertyNameWithTime(one) == oneMap.DDKName; }))
-                {
-                    // The converter's own ID and its target are both the DDK ID built from the
-                    // entry and the device order. For example, module Pump, order 1 and DDKName
-                    // Flow give Pump1.Flow.
-                    IPropertyConverter converter = new ChangeIDConverter(oneMap.GetDDKID(deviceOrder), oneMap.GetDDKID(deviceOrder), oneMap.RCID);
-                    results.Add(converter);
-                }
-            }
+            // Each symbol-step ID loses its first dot-separated segment before it is compared
+            // with DDKName, so Pump1.Flow compares as Flow. An ID with no dot gives null and
+            // matches no entry that has a DDKName.
+            // The converter's own ID and its target are both the DDK ID built from the entry and
+            // the device order. For example, module Pump, order 1 and DDKName Flow give
+            // Pump1.Flow.
+            var results = CreateForRequested(
+                correspondings,
+                idsForSymbolStep,
+                id => { return PropertyIDCreator.CreatePropertyNameWithTime(id); },
+                one => { return one.DDKName; },
+                one => { return new ChangeIDConverter(one.GetDDKID(deviceOrder), one.GetDDKID(deviceOrder), one.RCID); });
                         
            return results;
         }
@@ -63,22 +61,18 @@
 
         public List<IPropertyConverter> CreateRCtoDDKConverters(Calvetix.ChromeleonDriver.AbstructInstrument.ModuleUniqueID deviceUID, List<string> idsForKeyValue)
         {
-            var results = new List<IPropertyConverter>();
-
             var moduleID = deviceUID.GetModuleID();
 
             var correspondings = GetCorrespondings(moduleID);
             var deviceOrder = deviceUID.GetDeviceOrder();
 
-            foreach (var oneMap in correspondings)
-            {
-                // RC IDs are matched exactly, with no handling of a TimeProgram prefix.
-                if (idsForKeyValue.Exists(one => { return one == oneMap.RCID; }))
-                {
-                    IPropertyConverter converter = new ChangeIDConverter(oneMap.RCID, oneMap.RCID, oneMap.GetDDKID(deviceOrder));
-                    results.Add(converter);
-                }
-            }
+            // RC IDs are matched exactly, with no handling of a TimeProgram prefix.
+            var results = CreateForRequested(
+                correspondings,
+                idsForKeyValue,
+                id => { return id; },
+                one => { return one.RCID; },
+                one => { return new ChangeIDConverter(one.RCID, one.RCID, one.GetDDKID(deviceOrder)); });
 
             return results;
         }
@@ -91,6 +85,37 @@
         }
 
 
+        // Gives one converter, in map order, for each entry whose name is among the requested IDs.
+        // toEntryName turns a requested ID into the form that getEntryName reads from an entry.
+        private static List<IPropertyConverter> CreateForRequested(
+            List<PropertyIDMap> entries,
+            List<string> requestedIDs,
+            Func<string, string> toEntryName,
+            Func<PropertyIDMap, string> getEntryName,
+            Func<PropertyIDMap, IPropertyConverter> createConverter)
+        {
+            var results = new List<IPropertyConverter>();
+
+            // Without entries there is nothing to match, so the requested IDs are not read.
+            if (entries.Count == 0) { return results; }
+
+            var requestedNames = new HashSet<string>();
+            foreach (var id in requestedIDs)
+            {
+                requestedNames.Add(toEntryName(id));
+            }
+
+            foreach (var entry in entries)
+            {
+                if (requestedNames.Contains(getEntryName(entry)))
+                {
+                    results.Add(createConverter(entry));
+                }
+            }
+
+            return results;
+        }
+
         private List<PropertyIDMap> GetCorrespondings(string moduleID)
         {
             // Several entries for the same module each give a converter when their ID is
